When the item bar is enabled it redraws the item sprites but not the selection frames. An item whose saved state is selected after a reload, or after the bar is re-enabled, shows no orange frame. A second tap then opens its zoom board with no visible cue. The bar should restore the frame for the selected item whenever it is drawn.

OnEnable walks itemTBL and, for each slot, either hides the image with alpha 0 when the value is 99 or assigns the item's sprite at full alpha. It never touches m_FrameImage. The orange frame is only ever set in ItemButtonProc, at the moment a GET_ITEM slot is tapped. Selection itself lives in ApplicationController.itemInfo, which the GameController saves through SaveItemInfo, so the state outlives the frame colour. After a scene reload, the frames are whatever the Image components start with. After a disable and enable, they are whatever they were left as. Neither has to match which item is SELECT_ITEM.

The frame colour should follow the stored state, so I derive it from itemInfo while OnEnable is already looping over the slots. Each slot gets selectColor or noSelectColor, rather than only painting the selected one. That way a stale orange frame on another slot is cleared too. Calling ClearFrameImage first and then painting would also work, but setting each frame once in the same loop is simpler. I put the check in a small helper that returns false for an empty slot (99) before indexing itemInfo, because the existing code always guards that value the same way.

Take itemTBL = {7, 11, 99, 99, 99, 99} with itemInfo[11] saved as SELECT_ITEM. Today, enabling the bar draws both sprites but leaves frame 1 at its old colour, often white, even though tapping slot 1 would open the zoom board straight away. With the change, frame 1 becomes (255, 132, 0, 255) and frames 0 and 2 to 5 become white. With no item in SELECT_ITEM, every frame is white, which matches what ClearFrameImage produces.

An item in ZOOM_ITEM gets no frame. That probably fits, since the zoom board covers the bar while it is open, but it still has to be checked against how the UIController moves states. If bad data left two items SELECT_ITEM, both would be framed until a tap on a GET_ITEM slot clears them. A test should set an item to SELECT_ITEM before the bar is enabled and assert that its frame is orange while the others are white. The existing button tests still pass, because ItemButtonProc clears all frames before painting.

@@ -61,6 +61,9 @@
 				m_ItemImage[i].color = new Color32(255, 255, 255, 255);
 				m_ItemImage[i].sprite = sprite;
 			}
+
+			// The frame follows the stored selection state so it survives reloads and re-enables.
+			m_FrameImage[i].color = IsSelectedSlot(i) ? selectColor : noSelectColor;
 		}
 	}
 
@@ -282,6 +285,19 @@
 			GameObject UIController = GameObject.FindWithTag("UIController");
 			UIController.SendMessage("DispZoomItemBoard", ApplicationController.itemTBL[_buttonNo]);
 		}
+	}
+
+	/// <summary>
+	/// True when the slot holds an item whose state is SELECT_ITEM; empty slots are never selected.
+	/// </summary>
+	bool IsSelectedSlot(int _TBLNo)
+	{
+		int itemNo = ApplicationController.itemTBL[_TBLNo];
+		if (itemNo == 99)
+		{
+			return false;
+		}
+		return ApplicationController.itemInfo[itemNo] == Const.ItemInfo.SELECT_ITEM;
 	}
 
 	void ClearFrameImage()
